The PIN popup always closes after 60 seconds without a key, and when it does, the caller is never told. Back and Cancel both report DISMISS, but a caller waiting for an answer after an idle close gets none, and it cannot ask for a longer or shorter wait.

Let a popup request carry two optional entries. "timeoutMs" sets the inactivity time in milliseconds; anything other than a whole number of at least 5000 is ignored. "notifyOnTimeout", when true, makes an idle close report DISMISS too. Requests without these entries must behave exactly as they do today.

Within this class the popup has three ways to close without a PIN being accepted: Back, Cancel and the inactivity timer. The first two hide the view and then hand the callback a JSON string whose "result" is DISMISS. The timer handler only calls HideView and returns false, so the delegate is left uninvoked. A caller that keeps some state open until it gets an answer has no signal that the popup is gone, and that silence is the first half of the need.

The second half is the length of the wait. CreatePinPopup calls StartTimer with no argument, and so does the key-up branch of KeyEventHandler, so both rely on the parameter's default of 60000. StartTimer already accepts another value, but nothing in a request can reach it. Someone entering digits slowly with a remote may want more than a minute, while a screen that must not stay covered may want less.

I put both choices in the request instead of adding parameters to CreatePinPopup. The popup controller passes its param and cb straight through to this class, so entries inside param arrive here without any signature moving. A new optional argument would compile, but it would stay unreachable until the controller learned to forward it. The request is also where per-popup data naturally belongs.

Reporting on timeout has to be opt-in. Always invoking the callback would be shorter, yet an existing caller may treat DISMISS as a deliberate user action, or may have moved on by the time the minute runs out. With "notifyOnTimeout" absent the handler keeps its silence, so nobody receives a call they do not expect. Whether some callers would prefer it on by default is a separate decision that I leave alone.

For the code itself I reuse DISMISS. From the caller's side the outcome matches Back or Cancel: the popup is closed and nothing was unlocked. Inventing another result value would mean extending ToastMessageCode, which is probably shared with whatever consumes these strings, and that is more than this need justifies. A caller that opts in can run the handling it already has for a dismissed popup.

Since three paths now produce the same response, I gather it in one small method, ReportDismiss, and let Back, Cancel and the timeout call it. The string is built from the same "result" entry and the same ToFullString call as before, and each path still hides the view first and reports second. That order matters, because a callback may want to open something else, and it should not find the old popup still on screen.

Reading the entries needs some care because they are optional. As far as I know the LitJson string indexer throws for a key that is not there, so I ask through IDictionary whether the entry exists before touching it. JsonData implements that interface, and the only extra import is System.Collections. An entry that is present but JSON null comes back as a null reference, which the null-conditional call turns into null text, and both TryParse methods reject null quietly.

Parsing from text lets the number 30000 and the string "30000" mean the same thing, which is lenient in a harmless way. I use NumberStyles.None with the invariant culture, so only plain digits pass: "-1", "abc" and " 30000" all fail, and so does anything too large for uint. A failure keeps the default instead of throwing, because a badly formed convenience option should not stop the popup from appearing.

A very small value deserves a decision too. A timeout of 10 would close the popup before anybody could press a key, and 0 has no sensible meaning for an inactivity limit. I set a floor of 5000 and treat anything lower like a missing entry, so it gets the full minute. Clamping to the floor was the alternative, but then 0 would yield a five-second popup, which is a surprising reading of a value that some people use to mean no limit.

The chosen time has to survive the first key press. If only CreatePinPopup passed it on, the first key-up would restart the timer with the default, and a request for two minutes would shrink to one as soon as the user touched the remote. So the value lives in a field, popupTimeoutMs, and the key-up branch passes that same field to StartTimer. The comment there, which promises another 60 seconds, has to change with it.

This class serves every popup from one shared instance, so stale fields are a real risk. ReadTimeoutOptions therefore assigns both the time and the flag on every call, falling back to 60000 and false. It runs immediately before the timer starts, which is the first point where either value is needed. A popup asking for two minutes with notification cannot influence the next one, which gets the minute and the silent close unless it asks otherwise.

Take a request with "timeoutMs" 120000 and "notifyOnTimeout" true. Under the present lines both entries are ignored: the timer starts at 60000, each key-up restarts it at 60000, and when it fires the callback hears nothing. Under the new lines it starts and restarts at 120000, and when it fires the popup is hidden and the callback receives a "result" of DISMISS. A request with "timeoutMs" 3000 and no flag still waits 60000 and still closes silently.

Besides the behaviour, a few comments would become false: the file header's account of a fixed 60 seconds and a timeout that reports nothing, the note on pinPopupTimer, and the summary on TimerTick. I bring them in line with the new rules. StartTimer keeps its public signature and its default value, but that default now comes from the same constant as the fallback, so the two cannot drift apart.

Tests should pin the defaults first: no entries means 60000 and no callback on timeout. Then 5000 is accepted while 4999, 0, "abc" and null fall back, and a key-up restarts with the requested time. With the flag true the callback should fire exactly once after an idle close, with the view already hidden, and a null callback should cause no failure. Finally, opening a plain popup after a customised one should show that neither setting leaks across.

@@ -3,14 +3,17 @@
  * lock PIN from system settings, and reports the outcome to a caller's callback as a JSON string
  * with a "result" code. CreatePinPopup builds a full-screen transparent layout that catches keys,
  * places a bottom popup with a single Cancel button inside it, adds a four-digit Pin1Line to the
- * popup's custom area and focuses it, then starts a 60-second inactivity timer. When the fourth
+ * popup's custom area and focuses it, then starts an inactivity timer of 60 seconds, or of the
+ * time given by the request's optional "timeoutMs" entry. When the fourth
  * digit arrives the digits are compared, and a 10 ms timer defers CheckResult. CheckResult either
  * hides the view, unlocks appId and reports CHILD_LOCK_UNLOCK_APP, or shows the incorrect-PIN
  * message and clears the digits. Back, Cancel and the timeout all end in HideView, which disposes
  * every view and timer and tells LaunchPluginPopupController the popup is gone; Back and Cancel
- * also report DISMISS, while the timeout reports nothing.
+ * also report DISMISS, while the timeout does so only when the request's optional
+ * "notifyOnTimeout" entry is true.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -65,9 +68,26 @@
         private bool isInputtedPinsCorrect = false;
         /// <summary>
         /// Inactivity timer; every key-up other than Back restarts it, and when it fires the popup
-        /// closes without invoking the callback.
+        /// closes, invoking the callback only if isTimeoutReported is set.
         /// </summary>
         private Timer pinPopupTimer = null;
+
+        /// <summary>
+        /// Inactivity time used when the request gives no usable "timeoutMs".
+        /// </summary>
+        private const uint PIN_TIMEOUT_DEFAULT_MS = 60000;
+        /// <summary>
+        /// Shortest "timeoutMs" that is accepted; anything less leaves too little time to react.
+        /// </summary>
+        private const uint PIN_TIMEOUT_MIN_MS = 5000;
+        /// <summary>
+        /// Inactivity time of the current popup, used for the first start and for every restart.
+        /// </summary>
+        private uint popupTimeoutMs = PIN_TIMEOUT_DEFAULT_MS;
+        /// <summary>
+        /// True when the current request wants DISMISS reported after an inactivity timeout.
+        /// </summary>
+        private bool isTimeoutReported = false;
 
         /// <summary>
         /// One-shot 10 ms timer that runs CheckResult after the fourth digit.
@@ -131,8 +151,41 @@
             // Must run before RenderPinPopup, which adds the popup into pinBaseBgView.
             RenderBaseBgView();
             RenderPinPopup();
-            StartTimer();
+            ReadTimeoutOptions(param);
+            StartTimer(popupTimeoutMs);
             PlayVoiceGuide();
+        }
+
+        /// <summary>
+        /// Reads the optional "timeoutMs" and "notifyOnTimeout" entries of the request. Both fields
+        /// are assigned every time, so nothing carries over from an earlier popup. Example:
+        /// "timeoutMs" 30000 is used as given, while 0, -1 and "abc" leave the default.
+        /// </summary>
+        private void ReadTimeoutOptions(LitJson.JsonData param)
+        {
+            popupTimeoutMs = PIN_TIMEOUT_DEFAULT_MS;
+            uint requestedMs;
+            if (uint.TryParse(ReadOption(param, "timeoutMs"), NumberStyles.None, CultureInfo.InvariantCulture, out requestedMs)
+                && requestedMs >= PIN_TIMEOUT_MIN_MS)
+            {
+                popupTimeoutMs = requestedMs;
+            }
+
+            bool isRequested;
+            isTimeoutReported = bool.TryParse(ReadOption(param, "notifyOnTimeout"), out isRequested) && isRequested;
+        }
+
+        /// <summary>
+        /// Gives the entry as text, or null when it is absent or JSON null. Presence is checked
+        /// first, because the indexer throws for an unknown key.
+        /// </summary>
+        private static string ReadOption(LitJson.JsonData param, string key)
+        {
+            if (!((IDictionary)param).Contains(key))
+            {
+                return null;
+            }
+            return param[key]?.ToString();
         }
 
         private void RenderBaseBgView()
@@ -198,9 +251,7 @@
                     if (e.Key.KeyPressedName.Equals("XF86Back"))
                     {
                         HideView();
-                        JsonNode response = new JsonObject();
-                        response["result"] = (int)ToastMessageCode.DISMISS;
-                        popupCallback?.Invoke(AppsJsonNode.ToFullString(response));
+                        ReportDismiss();
                         return true;
                     }
                     else if (e.Key.KeyPressedName.Equals("Left"))
@@ -210,11 +261,11 @@
                     break;
 
                 case Key.StateType.Up:
-                    // Any key activity, including digits and arrows, gives the user another full
-                    // 60 seconds.
+                    // Any key activity, including digits and arrows, gives the user the popup's
+                    // full inactivity time again.
                     if (e.Key.KeyPressedName != "XF86Back")
                     {
-                        StartTimer();
+                        StartTimer(popupTimeoutMs);
                         return true;
                     }
                     break;
@@ -510,9 +561,7 @@
                 {
                     LaunchPluginLogger.Log("HidePopup");
                     HideView();
-                    JsonNode response = new JsonObject();
-                    response["result"] = (int)ToastMessageCode.DISMISS;
-                    popupCallback?.Invoke(AppsJsonNode.ToFullString(response));
+                    ReportDismiss();
                 }
             }
         }
@@ -536,7 +585,7 @@
         /// Stops any running timer first, so only one inactivity timer exists; the default of 60000
         /// ms is one minute from the latest start.
         /// </summary>
-        public void StartTimer(uint millisecond = 60000)
+        public void StartTimer(uint millisecond = PIN_TIMEOUT_DEFAULT_MS)
         {
 
             StopTimer();
@@ -566,14 +615,29 @@
         }
 
         /// <summary>
-        /// Hides the popup without calling popupCallback; returning false ends the timer after this
-        /// tick.
+        /// Hides the popup and reports DISMISS only if the request asked for it; returning false
+        /// ends the timer after this tick.
         /// </summary>
         private bool TimerTick(object source, EventArgs e)
         {
             LaunchPluginLogger.Log("");
             HideView();
+            if (isTimeoutReported)
+            {
+                ReportDismiss();
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Tells the caller that the popup closed without an accepted PIN. Back, Cancel and the
+        /// timeout call it after HideView, so the popup is already gone when the callback runs.
+        /// </summary>
+        private void ReportDismiss()
+        {
+            JsonNode response = new JsonObject();
+            response["result"] = (int)ToastMessageCode.DISMISS;
+            popupCallback?.Invoke(AppsJsonNode.ToFullString(response));
         }
     }
 }
